The result set dialog gives no sign when the folder typed as the result set name already exists under the chosen data path. OK accepts such a folder without a word, so a user who meant to start a fresh result set can end up mixing new runs into an old one. The dialog should show a non-blocking notice beside the result set name whenever the complete destination folder already exists. OK should still be allowed, and a real error for the name should still take precedence over the notice.

Today every model change runs UpdateView. It refreshes the combo box and both text boxes, asks mModel.ValidateDestination(ref message, true) for the live message, puts that message on the single errorProvider beside textBoxDestination, and writes mModel.CompleteDestinationPath into labelCompletePath. Nothing in that path asks whether the folder is already on disk. The OK handler then calls Directory.CreateDirectory. Its own comment notes that an existing folder passes because CreateDirectory does nothing in that case. The validator probably does not reject existing folders either, or that comment would have no reason to exist. An existing result set is therefore reused without the user ever being told.

I want this to be information, not an error. Reusing a folder is legitimate, and the comment in OK treats it as intended. So I don't want to block OK, and I don't want a modal question there. A message box inside the OK handler would also stall the automated tests, which find this dialog by its form name and drive it. A second ErrorProvider suits this well. It can carry SystemIcons.Information and ErrorBlinkStyle.NeverBlink, its own text appears as the tooltip, and clearing it is just SetError with an empty string. The same convention is already used for the error icon. Both types come from System.Drawing and System.Windows.Forms, which are already imported. The notice text has no resource, so it lives as a private constant next to the fields.

The refresh belongs in UpdateView, directly after the error is set, because that runs on every change to the data path or the name. Once ValidateDestination has filled message, the notice text is the constant only if string.IsNullOrEmpty(message) and Directory.Exists(mModel.CompleteDestinationPath); otherwise it is empty. I use IsNullOrEmpty rather than Length because I cannot rule out the model handing back null. Showing the notice only for a valid destination means the information icon and the error icon never sit beside the box together. The label text and the rest of UpdateView stay as they are. UpdateView already runs at construction time through ReadData, after InitializeComponent has created both providers, so a dialog that opens on an existing folder shows the notice straight away.

Directory.Exists never throws. It returns false for an empty or malformed path, and for a path that names a file rather than a folder. So a half-typed name, or a name that clashes with a file, simply shows no notice. The file case still fails later in CreateDirectory with an IOException and gets the existing error. A folder that someone creates or deletes while the dialog is open is only noticed on the next model change, which is acceptable for a hint.

The OK handler needs one adjustment. It sets errors on textBoxDestination in three places: the strict ValidateDestination(ref message, false) failure and the two CreateDirectory catches. The strict check may reject a name that the live check accepted. In that case UpdateView has left the notice up, and the error would appear next to it. A small helper, ShowDestinationError, clears the notice and then sets the error, and those three places call it. The method error on textBoxMethod and the order of the checks stay unchanged. I also extend the CreateDirectory comment to say that the notice has already pointed the existing folder out.

Here is an example. Suppose the data path is C:\Chem32\1\Data, the name is Run1, and C:\Chem32\1\Data\Run1 probably exists as the complete path. Today the box shows no icon and OK quietly writes into Run1. With the change, the information icon appears beside the name with the notice as its tooltip, and OK still creates nothing new and closes. If the user types Run2, which does not exist, both icons are empty and the behaviour is the same as today.

Now suppose the name is one the live check accepts but the strict check rejects. Today the error icon appears. With the change, the error appears and the notice, if it was showing, goes away. Callers notice nothing: the constructor signature, the form name and the values handed to the mediator and to DlgMethodPath$ and DlgMethodFile$ are untouched.

A test should pin down the GetError text of the information provider for textBoxDestination in three cases. It should hold the notice for an existing folder and be empty for a missing one. It should also be empty whenever the destination error is non-empty. The test should also check that OK with an existing folder still returns DialogResult.OK without any extra window.

@@ -41,6 +41,13 @@
         private Button buttonOK;
         private Button buttonCancel;
         private ErrorProvider errorProvider;
+        /// <summary>
+        /// Shows an information icon beside the destination box while the chosen result set folder
+        /// already exists; it never blocks OK and is cleared whenever an error is shown instead.
+        /// </summary>
+        private ErrorProvider existingFolderProvider;
+
+        private const string MsgFolderExists = "This result set folder already exists; the results are added to it.";
 
         public SelfAssembledContainer(string dataPaths, string methodPathAndFile)
         {
@@ -64,6 +71,7 @@
             buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(304, 128), Size = new Size(75, 23) };
             buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(385, 128), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, CausesValidation = false };
             errorProvider = new ErrorProvider { ContainerControl = this };
+            existingFolderProvider = new ErrorProvider { ContainerControl = this, Icon = SystemIcons.Information, BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             comboBoxDataPath.SelectedIndexChanged += (s, e) => SetModel(() => mModel.SelectedDataPath = (string)comboBoxDataPath.SelectedItem);
             textBoxDestination.TextChanged += (s, e) => SetModel(() => mModel.DestinationFolder = textBoxDestination.Text);
@@ -112,6 +120,14 @@
                 mModel.ValidateDestination(ref message, true);
                 // An empty message clears the error icon.
                 errorProvider.SetError(textBoxDestination, message);
+                // The notice appears only for a valid destination, so it never sits beside the
+                // error icon, and it goes away as soon as the folder no longer exists.
+                string notice = string.Empty;
+                if (string.IsNullOrEmpty(message) && Directory.Exists(mModel.CompleteDestinationPath))
+                {
+                    notice = MsgFolderExists;
+                }
+                existingFolderProvider.SetError(textBoxDestination, notice);
                 labelCompletePath.Text = mModel.CompleteDestinationPath;
             }
             finally
@@ -143,12 +159,19 @@
             }
         }
 
+        /// <summary>Shows an error beside the destination box and takes away the existing-folder notice.</summary>
+        private void ShowDestinationError(string message)
+        {
+            existingFolderProvider.SetError(textBoxDestination, string.Empty);
+            errorProvider.SetError(textBoxDestination, message);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string message = string.Empty;
             if (!mModel.ValidateDestination(ref message, false))
             {
-                errorProvider.SetError(textBoxDestination, message);
+                ShowDestinationError(message);
                 return;
             }
             if (!mModel.ValidateMethod(ref message))
@@ -159,17 +182,17 @@
             try
             {
                 // CreateDirectory does nothing for a folder that already exists, so an existing
-                // result set folder passes.
+                // result set folder passes; the notice beside the box has already pointed it out.
                 Directory.CreateDirectory(mModel.CompleteDestinationPath);
             }
             catch (IOException)
             {
-                errorProvider.SetError(textBoxDestination, Properties.Resources.MsgCouldNotCreateDir);
+                ShowDestinationError(Properties.Resources.MsgCouldNotCreateDir);
                 return;
             }
             catch (UnauthorizedAccessException)
             {
-                errorProvider.SetError(textBoxDestination, Properties.Resources.MsgCouldNotCreateDir);
+                ShowDestinationError(Properties.Resources.MsgCouldNotCreateDir);
                 return;
             }
 
